The container service reports how far its content has come through eight separate yes/no properties: encrypted, uploaded, transcoded, ts, m3u8, key and VOD files uploaded, and content created. Code that needs to know whether the content is ready, or what is still missing, has to combine them by hand and can easily forget one. We want a caller to read the whole state as one value, to name the steps it needs, and to learn which of those are outstanding. The existing properties must behave as before, and the current container services must keep compiling without changes.

The processing state of a container's content is spread over eight booleans on `IContainerService`: `IsFileEncrypted`, `IsFileUploaded`, `IsFileTranscoded`, `IsTsFilesUploaded`, `IsM3u8FilesUploaded`, `IsKeyFilesUploaded`, `IsVodFileUploaded` and `IsContentCreated`. Each answers one narrow question. Nothing on the interface answers the question that follows from them, namely which steps are still missing before the content can be used for a given purpose.

A caller therefore has to write the combination itself. To find out whether the streaming files are all uploaded, it joins three properties with `&&`. To tell the user what is outstanding, it needs a separate branch for each property. Leaving out one operand compiles without complaint and gives an answer that is right most of the time, which is an unpleasant kind of mistake. The names make it easy too, since the ts, m3u8 and key properties differ only in the middle of the word.

What I want is a single value that holds the set of completed steps, plus a way to hold it against the set a caller needs. A flags enum fits well: the eight facts are independent booleans, a set of them is itself a value, and the missing ones come out of one bitwise operation. I call it `ContainerContentSteps`, with one bit per property, and name the bits after the properties so that the mapping needs no lookup.

The tempting alternative is a linear status, something like encrypted, then uploaded, then transcoded, then finished. I decide against it because the interface does not promise an order. It only offers independent booleans, and an implementation may report the ts files as uploaded while the key files are not, or a VOD file without the others. A linear status would have to pick a winner in such a case and lose information. The flags keep every combination, and the remark on the enum says that their order carries no meaning.

For the same reason I do not add a property that simply says the content is finished. Which steps count as finished probably depends on the caller: one may care only about the upload, another about everything needed for playback. I cannot tell from the properties whether the VOD file is needed in addition to the streaming files or instead of them. So the caller passes the steps it requires, and the interface does not decide. `All` exists for callers that really mean every step, and `StreamingFilesUploaded` names the ts, m3u8 and key trio, because that is the combination most easily written incompletely.

There are three new members. `CompletedSteps` builds the value from the eight booleans. `GetPendingSteps` returns `required & ~CompletedSteps`, so only steps that were asked for and are not done remain. `HasCompleted` is true when that remainder is `None`. Defining the check through the pending set means the two answers come from one rule and cannot drift apart.

Compatibility shapes where the code goes. I know that `MauiContainer22Service` and `WindowsContainer24Service` both implement this interface, so an abstract member would stop both from compiling. Members with a default body avoid that: each class already has to supply the eight booleans, and the new members are computed from them. Default bodies need a runtime that supports them, which the target frameworks here probably do, given the file-scoped namespace and a MAUI client; the project settings are worth a look before merging.

Extension methods in a static class would also leave the implementers alone. I prefer the interface because the new members sit beside the properties they summarise, and because a container service can still supply its own version, for example if it already reads all of its metadata in one go. The price is that a default member is reachable only through a reference typed as `IContainerService`, not through the concrete class. `WindowsLocalHttpServer` and the other consumers appear to work with the interface type, so that should rarely matter.

Take content that is encrypted and uploaded, with the other six properties false. Today a caller gets true from `IsFileEncrypted` and `IsFileUploaded`, six separate false values, and must assemble the rest. With the new members `CompletedSteps` is `FileEncrypted | FileUploaded`, numerically 1 + 2 = 3. `GetPendingSteps(FileUploaded | FileTranscoded)` computes 6 & ~3, which is 4, so exactly `FileTranscoded` comes back. `HasCompleted(FileUploaded)` is true, and the same check with `FileTranscoded` is false.

A second case shows the trio at work. Suppose the ts and m3u8 files are uploaded but the key files are not. A hand-written check that forgets `IsKeyFilesUploaded` says yes. `StreamingFilesUploaded` is 8 + 16 + 32 = 56, the two finished parts give 24, and the pending set is 32, which is `KeyFilesUploaded`. The caller learns both that the set is incomplete and which part is missing, without naming the three parts itself.

Some edges deserve a decision. Asking for `None` leaves nothing pending, so `HasCompleted(None)` is true, the usual reading of an empty requirement. Steps that are done but were not asked for never show up in the pending set, because the mask starts from `required`. A bit outside the defined eight would stay pending forever, since no property can ever set it; that is a caller's mistake, and staying pending is the more cautious outcome.

`IsContentCreated` is special because it has a setter. `CompletedSteps` is computed afresh on each read and nothing is stored, so once a caller sets the property to true, and the implementation's getter returns it, the next read contains `ContentCreated`. I say so in its comment. The sentence there about it being the only property with a setter stays true, because `CompletedSteps` has only a getter. The flip side of computing on read is that the value is a moment's view: a caller that shows several facts at once should read it once and keep it. `GetPendingSteps` and `HasCompleted` each read it a single time.

I leave the meaning of the state without an open container alone. The new members report whatever the eight properties report, and if an implementation throws from one of them, that exception reaches the caller unchanged. Inventing a separate rule here would make the summary disagree with its own parts. The comments on the encrypted, uploaded and transcoded properties now point to the flag each one feeds, so that someone who later adds another step has a better chance of remembering both sides; the enum, `All` and `CompletedSteps` all have to grow together.

A test can use a small fake implementation with settable booleans, accessed as `IContainerService`. It should turn on one property at a time and expect exactly the matching flag, which catches a swapped or missing mapping. With all eight on, the value should equal `All`, and with all off, `None`. Beyond that I would pin the partial streaming case above, the empty requirement, a completed step that was not asked for, and the change in `CompletedSteps` after `IsContentCreated` is set.

@@ -4,11 +4,41 @@
  * refuse while a file stream is still open, unless force is set. Files can be read either as a
  * plain stream, which may take a password, or as an extended stream whose length is known up
  * front. The properties expose metadata about the current content, such as its tenant, size, type,
- * and upload and transcoding state.
+ * and upload and transcoding state. The completed steps of that state can also be read as one
+ * value and checked against the steps a caller needs.
  */
 using Welsatro.Shared.Dtos.Files;
 
 namespace Welsatro.Client.Core.Services.Contracts;
+
+/// <summary>
+/// The steps the content of a container can have completed. Each single flag stands for one
+/// of the boolean state properties of <see cref="IContainerService"/>.
+/// </summary>
+/// <remarks>The order of the flags carries no meaning, any combination is possible.</remarks>
+[Flags]
+public enum ContainerContentSteps
+{
+    None = 0,
+    FileEncrypted = 1 << 0,
+    FileUploaded = 1 << 1,
+    FileTranscoded = 1 << 2,
+    TsFilesUploaded = 1 << 3,
+    M3u8FilesUploaded = 1 << 4,
+    KeyFilesUploaded = 1 << 5,
+    VodFileUploaded = 1 << 6,
+    ContentCreated = 1 << 7,
+
+    /// <summary>
+    /// The ts, m3u8 and key files together.
+    /// </summary>
+    StreamingFilesUploaded = TsFilesUploaded | M3u8FilesUploaded | KeyFilesUploaded,
+
+    /// <summary>
+    /// Every single step.
+    /// </summary>
+    All = FileEncrypted | FileUploaded | FileTranscoded | StreamingFilesUploaded | VodFileUploaded | ContentCreated
+}
 
 public interface IContainerService
 {
@@ -69,6 +99,19 @@
     /// Returns the file details as a FileDto, the same type the file picker hands back.
     /// </summary>
     Task<FileDto> GetFileDto();
+
+    /// <summary>
+    /// Returns those of the required steps which the content has not completed yet
+    /// </summary>
+    /// <param name="required">the steps the caller needs, any combination of flags</param>
+    /// <remarks>returns None if nothing is missing</remarks>
+    ContainerContentSteps GetPendingSteps(ContainerContentSteps required) => required & ~CompletedSteps;
+
+    /// <summary>
+    /// Checks if the content has completed all of the required steps
+    /// </summary>
+    /// <param name="required">the steps the caller needs, None is always completed</param>
+    bool HasCompleted(ContainerContentSteps required) => GetPendingSteps(required) == ContainerContentSteps.None;
     #endregion
 
     #region Public Properties
@@ -102,8 +145,14 @@
     /// </summary>
     short Revision { get; }
 
+    /// <summary>
+    /// Reported as FileEncrypted in <see cref="CompletedSteps"/>.
+    /// </summary>
     bool IsFileEncrypted { get; }
 
+    /// <summary>
+    /// Reported as FileUploaded in <see cref="CompletedSteps"/>.
+    /// </summary>
     bool IsFileUploaded { get; }
 
     /// <summary>
@@ -111,18 +160,29 @@
     /// </summary>
     string? FileUploadUrl { get; }
 
+    /// <summary>
+    /// Reported as FileTranscoded in <see cref="CompletedSteps"/>.
+    /// </summary>
     public bool IsFileTranscoded { get; }
 
+    /// <summary>
+    /// Together with the m3u8 and key files this makes up
+    /// <see cref="ContainerContentSteps.StreamingFilesUploaded"/>.
+    /// </summary>
     public bool IsTsFilesUploaded { get; }
 
     public bool IsM3u8FilesUploaded { get; }
 
     public bool IsKeyFilesUploaded { get; }
 
+    /// <summary>
+    /// A step of its own, not part of <see cref="ContainerContentSteps.StreamingFilesUploaded"/>.
+    /// </summary>
     public bool IsVodFileUploaded { get; }
 
     /// <summary>
     /// This is the only property with a setter, so callers can mark the content as created.
+    /// The next read of <see cref="CompletedSteps"/> reflects the new value.
     /// </summary>
     public bool IsContentCreated { get; set; }
 
@@ -132,5 +192,28 @@
     /// Kept apart from FileName, so callers should not assume the two hold the same value.
     /// </summary>
     public string FileDtoFileName { get; }
+
+    /// <summary>
+    /// All completed steps of the current content as one value.
+    /// It is computed from the state properties on every read, so it never lags behind them.
+    /// </summary>
+    public ContainerContentSteps CompletedSteps
+    {
+        get
+        {
+            var steps = ContainerContentSteps.None;
+
+            if (IsFileEncrypted) steps |= ContainerContentSteps.FileEncrypted;
+            if (IsFileUploaded) steps |= ContainerContentSteps.FileUploaded;
+            if (IsFileTranscoded) steps |= ContainerContentSteps.FileTranscoded;
+            if (IsTsFilesUploaded) steps |= ContainerContentSteps.TsFilesUploaded;
+            if (IsM3u8FilesUploaded) steps |= ContainerContentSteps.M3u8FilesUploaded;
+            if (IsKeyFilesUploaded) steps |= ContainerContentSteps.KeyFilesUploaded;
+            if (IsVodFileUploaded) steps |= ContainerContentSteps.VodFileUploaded;
+            if (IsContentCreated) steps |= ContainerContentSteps.ContentCreated;
+
+            return steps;
+        }
+    }
     #endregion
 }
